Deep copies of arrays are only deep for zero-based, one-dimensional arrays. A multidimensional array of reference objects keeps the original's elements, so a change made through the copy also changes the original. A one-dimensional array whose lower bound is not zero makes the copier throw. Both break the promise that every object in the original is copied exactly once. Arrays of any rank and any lower bounds should have each element deep-copied, with shared and cyclic references resolved as they are elsewhere. Primitive arrays stay cheap shallow clones, and every other kind of value is copied as it is today.

Today `_Kopiere` handles arrays in a small inline branch. It clones the array shallowly and registers the clone in `kopien` before touching any element, so an array that contains itself resolves to its own copy. It then copies the elements one by one only if the element type is not primitive and `feld.Rank == 1`. That loop runs `i` from 0 to `feld.Length - 1` and calls `GetValue(i)` and `SetValue(..., i)`. The comment above the condition admits that multidimensional arrays keep the elements from the shallow clone.

This leaves two gaps, and both come from that one condition and that one loop. The first gap is about rank. A `Beleg[,]` passes the primitive check but fails `Rank == 1`, so the copy keeps the very same `Beleg` instances as the original. That contradicts the class summary, which promises that every object of the original is copied once. The copy is a new array, but it points at old objects. If a caller changes a status on an element of the copy, the change shows up in the original. The second gap is about lower bounds. An array made with `Array.CreateInstance` and a lower bound of 1 still has `Rank == 1`, so it enters the loop. But `GetValue(0)` is outside its bounds, and the whole `KopiereObjekt` call fails with an `IndexOutOfRangeException`.

Take a 2×2 `Beleg[,]` as an example, and say the same instance A sits at [0,0] and [1,1]. Under the present lines the copy holds A at both places, so nothing inside it is copied. Under the new lines each position gets the copy of its element. Because `kopien` compares by reference, A is copied once and that single copy A' lands at both [0,0] and [1,1]. The sharing structure stays the same, just as it does for fields. Now take a one-dimensional `Beleg` array with length 3 and lower bound 1. Today it throws. With the new lines it visits indices 1, 2 and 3 and deep-copies each element.

The code suggests an easy fix: keep the `Rank == 1` branch and add a nested loop for rank 2. That covers only one extra rank, and it still assumes that every index starts at 0. A general walk costs hardly more. I keep an `int[]` index with one entry per dimension, start each entry at `GetLowerBound`, and move it forward like an odometer with the last dimension fastest. `Array.GetValue(int[])` and `SetValue(object, int[])` work for every rank, including rank 1. So the old one-dimensional loop does not need its own path, and jagged arrays keep working because each inner array is just another one-dimensional array reached through recursion.

I move the array handling out of `_Kopiere` into its own method, `_KopiereFeld`, so that `_Kopiere` stays a dispatcher. The branch there shrinks to a single call. The new method keeps the order that matters: clone first, then register in `kopien` under the original, then fill the elements. The cycle guarantee and its comment come along unchanged. The advancing step goes into a small static helper, `_NaechsterIndex`, next to `_KopiereAbonnenten`. It returns false once every position has been visited. On each carry it resets the dimension to its lower bound, not to 0, so arrays with shifted bounds walk correctly in every dimension.

An empty array needs care. When any dimension has length zero, the starting index built from the lower bounds does not point at a real element, and the first `GetValue` would throw. So before the walk I return the clone whenever `feld.Length == 0`. The clone of an empty array has nothing to share, so this costs nothing. When `Length` is greater than zero, every dimension has at least one element, and the lower-bound index is a valid first position.

Primitive element types keep their early return with the shallow clone, exactly as before. For them the clone already is a full copy, and walking them element by element would only box every value. Other element types follow the same rules as before. Strings and delegates come back unchanged from `_Kopiere` and are written back into the same places. Structs are boxed by `GetValue`, copied field by field, and unboxed again by `SetValue`, just as the old rank-1 loop did. Event fields inside elements still land in the `ereignisse` list and get their subscribers only after the whole graph exists, because `_KopiereFeld` passes the same list along.

For callers of `KopiereObjekt`, nothing changes for zero-based one-dimensional arrays. The walk visits index 0 up to `Length - 1` in the same order the old loop did, and the same `kopien` dictionary decides what is shared. Only two things differ: multidimensional arrays of non-primitive elements now get deep copies where they used to share elements, and arrays with non-zero lower bounds now copy where they used to throw. The factory classes that copy `Beleg` and `Blgt` objects keep their signatures and get the same results for every graph without multidimensional arrays of non-primitive elements that copies successfully today.

Two comments would become false, so I fix them. The comment in `_Kopiere` about multidimensional arrays keeping shallow elements goes away along with the inline branch. The new method explains when the shallow clone is kept, which is for primitive elements and for empty arrays. I also add a sentence to the class summary saying that arrays of every rank and lower bound are copied element by element, so the documented contract matches the behaviour.

For performance, the one-dimensional case now allocates one small `int[]` per array. It also goes through the `params` overloads with an array argument instead of an `int`. Compared with the reflection calls made for every field of every element, this is negligible. I also considered skipping enum arrays the way primitive arrays are skipped. That would be a separate optimisation, though, and it would not change any result, so I leave it out.

Tests should pin down several cases. A 2×3 array of reference objects should get distinct copies at every position, with the original elements left untouched after the copy is changed. The same instance at two positions should map to one copy. An array with lower bound 1 should copy without throwing and keep its bounds, checked with `GetLowerBound(0) == 1`. A 0×3 array should come back as a distinct empty array of the same shape. A rank-1 `object[]` that contains itself should still map to its own copy, and an `int[,]` should still be copied value for value.

@@ -9,6 +9,7 @@
     /// Erstellt tiefe Kopien: jedes Objekt des Originals wird einmal kopiert, Felder mit allen Werten (Status, Auswahl).
     /// Ereignisse behalten nur Abonnenten, die selbst mitkopiert wurden, und zwar deren Kopie; die Abonnenten des Originals bleiben zurück.
     /// Andere Delegaten (Rückrufe wie Suchen) werden übernommen.
+    /// Arrays jeder Dimension und Untergrenze werden elementweise kopiert; nur Arrays primitiver Typen bleiben flache Klone.
     /// </summary>
     public class ObjektKopierer : IObjektKopierer
     {
@@ -42,20 +43,7 @@
             var feld = original as Array;
             if (feld != null)
             {
-                var feldKopie = (Array)feld.Clone();
-                // Registered before the elements are copied, so an array that contains itself
-                // resolves to its own copy.
-                kopien.Add(original, feldKopie);
-                // Arrays of primitives and multidimensional arrays keep the elements from the
-                // shallow Clone.
-                if (!feld.GetType().GetElementType().IsPrimitive && feld.Rank == 1)
-                {
-                    for (var i = 0; i < feld.Length; i++)
-                    {
-                        feldKopie.SetValue(this._Kopiere(feld.GetValue(i), kopien, ereignisse), i);
-                    }
-                }
-                return feldKopie;
+                return this._KopiereFeld(feld, kopien, ereignisse);
             }
             // No constructor and no field initializer runs; every field comes from the original.
             kopie = RuntimeHelpers.GetUninitializedObject(original.GetType());
@@ -82,6 +70,34 @@
             return kopie;
         }
 
+        private Array _KopiereFeld(Array feld, Dictionary<object, object> kopien, List<Action> ereignisse)
+        {
+            // Clone keeps the element type, the rank and the length and lower bound of every
+            // dimension.
+            var feldKopie = (Array)feld.Clone();
+            // Registered before the elements are copied, so an array that contains itself
+            // resolves to its own copy.
+            kopien.Add(feld, feldKopie);
+            // Arrays of primitives keep the elements from the shallow Clone; so does an empty
+            // array, which has no element to start from.
+            if (feld.GetType().GetElementType().IsPrimitive || feld.Length == 0)
+            {
+                return feldKopie;
+            }
+            // Every dimension starts at its lower bound, which need not be 0.
+            var index = new int[feld.Rank];
+            for (var dimension = 0; dimension < feld.Rank; dimension++)
+            {
+                index[dimension] = feld.GetLowerBound(dimension);
+            }
+            do
+            {
+                feldKopie.SetValue(this._Kopiere(feld.GetValue(index), kopien, ereignisse), index);
+            }
+            while (_NaechsterIndex(feld, index));
+            return feldKopie;
+        }
+
         private Delegate _KopiereAbonnenten(Delegate ereignis, Dictionary<object, object> kopien)
         {
             Delegate kopie = null;
@@ -99,5 +115,21 @@
             }
             return kopie;
         }
+
+        // Advances the index like an odometer, the last dimension fastest, which is the order in
+        // which foreach walks the array. Returns false once every element has been visited.
+        private static bool _NaechsterIndex(Array feld, int[] index)
+        {
+            for (var dimension = feld.Rank - 1; dimension >= 0; dimension--)
+            {
+                if (index[dimension] < feld.GetUpperBound(dimension))
+                {
+                    index[dimension]++;
+                    return true;
+                }
+                index[dimension] = feld.GetLowerBound(dimension);
+            }
+            return false;
+        }
     }
 }
